A live stream configuration built from key/value pairs that include clock, date, text or overlayimage cannot produce its URL parameters: asking for them throws. Callers should be able to choose these values themselves, for instance to show the clock, while any they leave out stay "0".

GetUrlStreamParameters copies the stored pairs into a new dictionary and then calls Add for clock, date, text and overlayimage, each with "0". Add refuses a key that is already there, so a stored pair with one of those names makes the call fail with ArgumentException. The "0" is really a default, but it is written as if nobody could ever supply the entry. Someone who wants the clock in the picture has no way to ask for it through this class.

I want a stored value to win and the "0" to fill only the gaps. Assigning through the indexer would stop the exception, but it would silently replace the caller's value with "0", which is worse than failing. Writing the zeros first and then copying the stored pairs over them would give the right values, yet the defaults would then probably enumerate ahead of the stored parameters, and that could reorder the resulting URL. Checking each name with ContainsKey after the copy keeps the present sequence of insertions.

With the single pair clock = "1", the call throws today at the first Add. Afterwards it returns clock "1", with date, text and overlayimage each "0". With the single pair fps = "10", both versions return fps "10" followed by the four zeros. The program also builds this configuration from a 160 by 90 resolution at 10 frames per second; assuming that stores none of the four names, its result is the same as now.

The dictionary compares keys exactly, so "Clock" does not count as clock and both entries appear, as they do today. A name stored with a null value counts as supplied and stays null. The opening comment calls the four entries fixed, which stops being true, so it needs new wording. Tests should pin down one supplied name, all four supplied, none supplied, and that a repeated call still returns a separate dictionary with the same values.

@@ -1,7 +1,7 @@
 /*
  * Holds the query parameters for a live media stream URL. They are built either from arbitrary
- * key/value pairs or from a resolution and frame rate. Each request gets a fresh copy with four
- * fixed entries set to "0".
+ * key/value pairs or from a resolution and frame rate. Each request gets a fresh copy in which
+ * clock, date, text and overlayimage are "0" unless the stored parameters already contain them.
  */
 namespace Services.Components.MediaStreaming
 {
@@ -52,12 +52,15 @@
                 parameters.Add(parameter.Key, parameter.Value);
             }
 
-            // The four fixed entries use Add, so a stored parameter already named clock, date,
-            // text or overlayimage makes this call throw ArgumentException.
-            parameters.Add("clock", "0");
-            parameters.Add("date", "0");
-            parameters.Add("text", "0");
-            parameters.Add("overlayimage", "0");
+            // These entries default to "0". A stored parameter with the same name takes
+            // precedence, so callers can choose the value themselves.
+            foreach (var name in new[] { "clock", "date", "text", "overlayimage" })
+            {
+                if (!parameters.ContainsKey(name))
+                {
+                    parameters.Add(name, "0");
+                }
+            }
 
             return parameters;
         }
